A printer configuration with any of its yes/no options left unset cannot be saved. The PDR table accepts no null in its flag columns, yet both creating and updating a record pass an unset flag on as it is, so one forgotten option such as PlateCode costs the user the whole record, layout names and copy count included. An unset flag should be saved as false, for new and existing records alike. Flags that are set must be stored as they are today, the table definition must not change, and the caller's configuration object must not be altered by saving.

Create and Update build one SQL statement each, and every field of the PDRCfg goes through Utility.GetValue into a numbered placeholder. The flags are handed over exactly as they stand on the item. Nothing between the property and the statement asks whether a flag has a value at all, and that is the gap.

The flags can really be empty. GetItem turns the result of GetBoolField into false with a null-coalescing operator for BlockNegativeWeighings, so that method returns a nullable bool, and the comment there says this column is alone in getting that treatment. The other flag properties are therefore nullable too, and a PDRCfg built in code and filled only in part carries null in whatever was not assigned.

The table does not share that view. CreateTable declares Enabled, PrintDateTime, PrintBuilderRow, PrintBarcode, PrintLogo, AlphanumericCode, PlateCode and BlockNegativeWeighings as BIT NOT NULL, and the comment above the definition states the consequence outright: a record saved with a null flag fails to insert. The writing side knows about the rule and still does nothing to satisfy it. PDRCfgDbManager hands a configuration to Repository.Create, so a partly filled object probably reaches this code just as the caller left it.

Take an item whose Enabled is true and whose PlateCode is null. Under the present lines, placeholder {1} gets the text for true and placeholder {10} gets whatever Utility.GetValue makes of null, set between single quotes. What that text is still has to be checked, but between quotes it cannot be an SQL null, and it is not a deliberate true or false either. By the schema comment the insert fails, and the good values in the same statement are lost with it. With the new lines {1} is unchanged, and {10} gets the text for false, which a BIT column accepts.

False is the right value to fall back on. An option nobody turned on is off, and GetItem already reads a missing BlockNegativeWeighings in that way, so reading and writing end up agreeing about what an absent flag means. Throwing an ArgumentException, as the layout length checks do, would be consistent in another sense, but it would only swap one refusal for another. An overlong layout name has no obvious correction, whereas an unset flag has one.

I also consider relaxing the schema so that the columns take null. That would help only databases created afterwards, since existing tables keep their constraint, and it would spread a third state into every reader of the table. The NOT NULL rule is sound; it is the values sent to it that need settling, so the CREATE TABLE text stays exactly as it is.

The conversion belongs in one small private method, GetStoredFlag, rather than in sixteen copies of a null-coalescing expression. There are eight flags and two statements, and a rule repeated that often is easily missed when a ninth flag arrives. The method also gives the reason a single place to live, and the schema comment can point to it for whoever adds the next column.

I keep its return type as a nullable bool although it never returns null. Utility.GetValue is handed nullable flags today and evidently accepts them; handing it a plain bool might select a different overload, or fail to match one. With the nullable type, a set flag such as Enabled reaches the same call with the same value, so its text in the statement does not move. BlockNegativeWeighings may be a plain bool on PDRCfg, given the coalescing in GetItem; if so it converts implicitly and the wrapping does no harm, and treating all eight alike is simpler than explaining an exception.

Update needs the same treatment, not just Create. Its SET clause assigns every one of those columns, so a null flag meets the same constraint there. One could argue that null in an update should mean leaving the stored value alone, but the statement overwrites all fields together and offers no such partial meaning for any other column. If a stored row has PrintLogo true and the item passed to Update has it null, the new lines write false. That is a visible outcome, and I want the summary on Update to say so.

The item itself should not be touched. Assigning false to the properties before formatting would be short, but the caller would find its own object changed after a save, which neither method does now. Converting only the arguments means the caller's PlateCode is still null after Create returns, while a later read of the row gives false. That small difference is acceptable, because the row is what the next load works from.

TicketCopiesNumber and the two layout names are left as they are. Their columns are nullable in the schema, so they are not under the rule that causes this failure, and the length checks already let null names pass. Several comments do need care, though: the one over CreateTable would become false if it still said that a null flag fails to insert, and the file header should mention how unset flags are stored.

A test should pin down the statement for both operations. With a command double that captures CommandText, an item with all eight flags unset should yield the same text as one with all eight set to false, once for Create and once for Update. An item with all flags true should yield the text for true in each flag position, which guards against a set flag being written as false. A third check should confirm that the flags on the item are still null afterwards. Against a real database, creating a record with PlateCode unset and reading it back should return false for it, with the layout names and the copy count intact.

@@ -1,10 +1,10 @@
 /*
  * Maps PDRCfg records to the PDR table by writing SQL text into the IDbCommand it is given. Create
  * and Update check the layout name lengths, then format every field through Utility.GetValue into
- * a single statement. GetItem reads one row back into a new PDRCfg. CreateTable defines the schema
- * for a new database, and CheckTable adds the BlockNegativeWeighings column when an existing table
- * lacks it. The column list, the PDRCfg length constants and the NOT NULL bit columns all have to
- * stay in step with one another.
+ * a single statement, in which a flag that is not set is stored as false. GetItem reads one row
+ * back into a new PDRCfg. CreateTable defines the schema for a new database, and CheckTable adds
+ * the BlockNegativeWeighings column when an existing table lacks it. The column list, the PDRCfg
+ * length constants and the NOT NULL bit columns all have to stay in step with one another.
  */
 using System;
 using System.Data;
@@ -46,21 +46,22 @@
 
             // The placeholder numbers follow the argument order. Only {2}, TicketCopiesNumber, is
             // left unquoted because it is an INT column, and every other value goes inside single
-            // quotes.
+            // quotes. The flags pass through GetStoredFlag, since their columns accept no null;
+            // the item itself is left as the caller filled it.
             command.CommandText = String.Format(
                    "INSERT INTO [PDR] (Instance, Enabled, TicketCopiesNumber, PrintDateTime, PrintBuilderRow, PrintBarcode, MainPrinterWeighingTicketLayout, SecondaryPrinterWeighingTicketLayout, PrintLogo, AlphanumericCode, PlateCode, BlockNegativeWeighings) VALUES ('{0}', '{1}', {2}, '{3}', '{4}', '{5}', '{6}', '{7}', '{8}', '{9}', '{10}', '{11}')",
                    Utility.GetValue((item.Instance)),
-                   Utility.GetValue(item.Enabled),
+                   Utility.GetValue(GetStoredFlag(item.Enabled)),
                    Utility.GetValue(item.TicketCopiesNumber),
-                   Utility.GetValue(item.PrintDateTime),
-                   Utility.GetValue(item.PrintBuilderRow),
-                   Utility.GetValue(item.PrintBarcode),
+                   Utility.GetValue(GetStoredFlag(item.PrintDateTime)),
+                   Utility.GetValue(GetStoredFlag(item.PrintBuilderRow)),
+                   Utility.GetValue(GetStoredFlag(item.PrintBarcode)),
                    Utility.GetValue(item.MainPrinterWeighingTicketLayout),
                    Utility.GetValue(item.SecondaryPrinterWeighingTicketLayout),
-                   Utility.GetValue(item.PrintLogo),
-                   Utility.GetValue(item.AlphanumericCode),
-                   Utility.GetValue(item.PlateCode),
-                   Utility.GetValue(item.BlockNegativeWeighings));
+                   Utility.GetValue(GetStoredFlag(item.PrintLogo)),
+                   Utility.GetValue(GetStoredFlag(item.AlphanumericCode)),
+                   Utility.GetValue(GetStoredFlag(item.PlateCode)),
+                   Utility.GetValue(GetStoredFlag(item.BlockNegativeWeighings)));
             // Returns the number of rows inserted.
             return command.ExecuteNonQuery();
         }
@@ -83,15 +84,28 @@
             item.PlateCode = GetBoolField(reader["PlateCode"]);
             item.MainPrinterWeighingTicketLayout = GetStringField(reader["MainPrinterWeighingTicketLayout"]);
             item.SecondaryPrinterWeighingTicketLayout = GetStringField(reader["SecondaryPrinterWeighingTicketLayout"]);
-            // Alone among the columns, a null here is turned into false. This matters for a column
-            // that CheckTable can add to a table that already exists.
+            // Alone among the columns, a null here is turned into false, which is also what
+            // GetStoredFlag writes for a flag that is not set. This matters for a column that
+            // CheckTable can add to a table that already exists.
             item.BlockNegativeWeighings = GetBoolField(reader["BlockNegativeWeighings"]) ?? false;
 
             return item;
         }
 
         /// <summary>
-        /// Applies the same guards and length checks as Create before building any SQL.
+        /// Gives the value to store for a flag. The flag columns are NOT NULL, so a flag that is
+        /// not set is stored as false. The result stays nullable so that Utility.GetValue is
+        /// called with the same type as the PDRCfg flags themselves.
+        /// </summary>
+        private static bool? GetStoredFlag(bool? flag)
+        {
+            return flag ?? false;
+        }
+
+        /// <summary>
+        /// Applies the same guards and length checks as Create before building any SQL. As in
+        /// Create, a flag that is not set is stored as false; it does not keep the value already
+        /// in the row.
         /// </summary>
         public override int Update(PDRCfg item, IDbCommand command)
         {
@@ -114,17 +128,17 @@
             command.CommandText = String.Format(
                 "UPDATE [PDR] SET Enabled = '{1}', TicketCopiesNumber = {2}, PrintDateTime = '{3}', PrintBuilderRow = '{4}', PrintBarcode = '{5}', MainPrinterWeighingTicketLayout = '{6}', SecondaryPrinterWeighingTicketLayout = '{7}', PrintLogo = '{8}', AlphanumericCode = '{9}', PlateCode = '{10}', BlockNegativeWeighings = '{11}' WHERE Instance = '{0}'",
                 Utility.GetValue(item.Instance),
-                Utility.GetValue(item.Enabled),
+                Utility.GetValue(GetStoredFlag(item.Enabled)),
                 Utility.GetValue(item.TicketCopiesNumber),
-                Utility.GetValue(item.PrintDateTime),
-                Utility.GetValue(item.PrintBuilderRow),
-                Utility.GetValue(item.PrintBarcode),
+                Utility.GetValue(GetStoredFlag(item.PrintDateTime)),
+                Utility.GetValue(GetStoredFlag(item.PrintBuilderRow)),
+                Utility.GetValue(GetStoredFlag(item.PrintBarcode)),
                 Utility.GetValue(item.MainPrinterWeighingTicketLayout),
                 Utility.GetValue(item.SecondaryPrinterWeighingTicketLayout),
-                Utility.GetValue(item.PrintLogo),
-                Utility.GetValue(item.AlphanumericCode),
-                Utility.GetValue(item.PlateCode),
-                Utility.GetValue(item.BlockNegativeWeighings));
+                Utility.GetValue(GetStoredFlag(item.PrintLogo)),
+                Utility.GetValue(GetStoredFlag(item.AlphanumericCode)),
+                Utility.GetValue(GetStoredFlag(item.PlateCode)),
+                Utility.GetValue(GetStoredFlag(item.BlockNegativeWeighings)));
             return command.ExecuteNonQuery();
         }
 
@@ -148,7 +162,9 @@
             if (command == null) return 0;
 
             // The key length of 20 and the layout length of 40 match the PDRCfg constants. Every
-            // flag column is NOT NULL bit, so a record saved with a null flag fails to insert.
+            // flag column is NOT NULL bit, so Create and Update pass each flag through
+            // GetStoredFlag, which gives false for one that is not set. A flag column added here
+            // needs the same treatment in both statements.
             command.CommandText = @"CREATE TABLE [PDR](Instance NVARCHAR(20) PRIMARY KEY NOT NULL, Enabled BIT NOT NULL, TicketCopiesNumber INT, PrintDateTime BIT NOT NULL, PrintBuilderRow BIT NOT NULL, PrintBarcode BIT NOT NULL, MainPrinterWeighingTicketLayout NVARCHAR(40), SecondaryPrinterWeighingTicketLayout NVARCHAR(40), PrintLogo BIT NOT NULL, AlphanumericCode BIT NOT NULL, PlateCode BIT NOT NULL, BlockNegativeWeighings BIT NOT NULL)";
             return command.ExecuteNonQuery();
         }
